Some incomplete server replies surface as bare NullReferenceException or IndexOutOfRangeException instead of EwsException. This happens when an item attachment comes back without its item or MIME content, when a folder rename returns no folder or no folder ID, and when a metadata update returns an item without an ID. A null attachment entry also gets past the check for a missing attachment. Callers should get EwsException with the UnexpectedResponse status in all these cases. Errors about unusable attachment content should name the attachment when it has a name, and the ungrammatical "Updated items was not found" text should be corrected. Existing statuses must stay.

The methods that read attachments, rename folders and update item metadata all follow the same idea: take the response message, check that the payload is there, and throw EwsException with UnexpectedResponse if it is not. The weakness is that each check stops one or two levels short of what the next lines dereference. When the reply is incomplete at a deeper level, the caller gets a runtime exception that says nothing about the server's answer and slips past any handler written for EwsException.

The item attachment branch is the most likely one to hit. It reads itemAttachment.Item.MimeContent.Stream straight away, so a null Item or a null MimeContent fails before either of the two intended errors can be thrown. The branch already has a suitable message, "Attachment has no MIME data.", but it is reachable only when the MimeContent object exists and both its Stream and Value are null. An attached item for which the server supplies no MIME form, probably a contact or a task, is exactly the situation that message was written for, and today it ends in NullReferenceException instead.

I want to flatten that branch into guards. A null Item gets its own error, because a missing item and an item without MIME data point to different causes. Next, a null MimeContent joins the case where both forms are absent, with the same UnexpectedResponse status. After that, a null Stream can only mean that Value is set, so it keeps the OperationFailure status and the "content is not supported" wording. When a Stream is present it is used as before, even if Value is present too, so a good reply is read the same way.

These messages also do not say which attachment failed. Someone downloading a dozen attachments from one message sees "Attachment has no data." and has to work out the culprit. The name is at hand in both branches, as fileAttachment.Name and itemAttachment.Name, so a small static helper, FormatAttachmentLabel, can put it at the start of the sentence. For a null or empty name it returns plain "Attachment", which leaves those three sentences exactly as they read now. I pass the name to string.Format as an argument, not as part of the format, so braces in a file name are harmless.

Take an item attachment named "Jane's card" whose Item is set but whose MimeContent is null. Under the present lines the first condition throws NullReferenceException. Under the new ones the caller gets EwsException with the text "Attachment 'Jane's card' has no MIME data." and UnexpectedResponse. If the same attachment carries only text in Value, the status is OperationFailure both before and after, and the text goes from "Attachment content is not supported." to "Attachment 'Jane's card' content is not supported."

The check on the attachment array handles null and zero length, but a null first entry passes it. Whatever follows then probably reports something other than a missing attachment, which is misleading. Adding that entry to the same condition gives "Attachment was not received." with UnexpectedResponse, which is what actually happened. The comment above the check speaks of a missing or empty array, so it has to mention the null entry as well.

The rename check looks only for a null Folders array, while the return statement indexes element 0 and reads its FolderId. With an empty array, the caller today gets IndexOutOfRangeException; with the wider condition it gets "Renamed folder was not found in the response." A folder that arrives without a FolderId gets a separate message about its ID. The distinction is worth keeping, because in that case the server did return the folder and the rename has probably taken effect, so the caller should look the folder up again before retrying.

The metadata update is a little better guarded, since it already checks the length of the inner Items array, but it still dereferences ItemId on the first element without looking. I give it the same two-step treatment: a null first item joins the existing condition, and a null ItemId gets its own message. The existing text, "Updated items was not found in the response.", is ungrammatical and the code uses only one item, so it becomes "Updated item was not found in the response."

A simpler alternative would be to wrap each method body in a catch for NullReferenceException and convert it. I reject that because it would also swallow genuine programming mistakes and could not tell which part of the reply was absent. Returning an id without a value is no better, since it would only move the failure to the caller's next request. Explicit checks fit the way these methods already validate replies. The cost is that code comparing the full attachment message texts would notice the names, but the status is the sensible thing to branch on and, apart from a null attachment entry, which goes from OperationFailure to UnexpectedResponse, it does not move for any case that throws EwsException today.

Tests should feed in canned replies and pin both status and text: an item attachment with no Item, with no MimeContent, with an empty MimeContent, and with Value only; a file attachment without content, once named and once unnamed; a null attachment entry; an empty Folders array and a folder without FolderId; and an updated item without ItemId. One complete reply per method should confirm that the returned id and change key, or the attachment itself, still come through.

@@ -82,9 +82,9 @@
 			GetAttachmentType request = Ews.CreateGetAttachmentRequest(attachmentId);
 			GetAttachmentResponseType response = await this.proxy.GetAttachmentAsync(request).ConfigureAwait(false);
 			AttachmentInfoResponseMessageType message = this.GetResponseMessage<AttachmentInfoResponseMessageType>(response);
-			// Only the first returned attachment is used, and a missing or empty array is treated
-			// as an unexpected response.
-			if (message.Attachments == null || message.Attachments.Length == 0)
+			// Only the first returned attachment is used. A missing or empty array, or a null first
+			// entry, is treated as an unexpected response.
+			if (message.Attachments == null || message.Attachments.Length == 0 || message.Attachments[0] == null)
 			{
 				throw new EwsException("Attachment was not received.", EwsExceptionStatus.UnexpectedResponse);
 			}
@@ -95,7 +95,7 @@
 				FileAttachmentType fileAttachment = (FileAttachmentType)nativeAttachment;
 				if (fileAttachment.Content == null)
 				{
-					throw new EwsException("Attachment has no data.", EwsExceptionStatus.UnexpectedResponse);
+					throw new EwsException(Ews.FormatAttachmentLabel(fileAttachment.Name) + " has no data.", EwsExceptionStatus.UnexpectedResponse);
 				}
 				// File content is wrapped together with its name, and a null content type is
 				// passed.
@@ -104,22 +104,24 @@
 			else if (nativeAttachment is ItemAttachmentType)
 			{
 				ItemAttachmentType itemAttachment = (ItemAttachmentType)nativeAttachment;
-				Stream stream = null;
-				// An item attachment is only accepted with a MIME stream. Text in Value alone is
-				// rejected as unsupported (OperationFailure), and neither form present counts as
-				// UnexpectedResponse.
-				if (itemAttachment.Item.MimeContent.Stream != null)
-				{
-					stream = itemAttachment.Item.MimeContent.Stream;
-				}
-				else
-				{
-					if (itemAttachment.Item.MimeContent.Value != null)
-					{
-						throw new EwsException("Attachment content is not supported.", EwsExceptionStatus.OperationFailure);
-					}
-					throw new EwsException("Attachment has no MIME data.", EwsExceptionStatus.UnexpectedResponse);
-				}
+				string label = Ews.FormatAttachmentLabel(itemAttachment.Name);
+				if (itemAttachment.Item == null)
+				{
+					throw new EwsException(label + " has no item.", EwsExceptionStatus.UnexpectedResponse);
+				}
+				// An item attachment is only accepted with a MIME stream. Missing MIME content, or
+				// content with neither form present, counts as UnexpectedResponse. Text in Value
+				// alone is rejected as unsupported (OperationFailure).
+				MimeContentType mimeContent = itemAttachment.Item.MimeContent;
+				if (mimeContent == null || (mimeContent.Stream == null && mimeContent.Value == null))
+				{
+					throw new EwsException(label + " has no MIME data.", EwsExceptionStatus.UnexpectedResponse);
+				}
+				if (mimeContent.Stream == null)
+				{
+					throw new EwsException(label + " content is not supported.", EwsExceptionStatus.OperationFailure);
+				}
+				Stream stream = mimeContent.Stream;
 				// The MIME stream is parsed into a MailMessage, which becomes an embedded-message
 				// attachment.
 				MailMessage mail = new MailMessage();
@@ -131,6 +133,18 @@
 				throw new EwsException("Attachment type is not supported.", EwsExceptionStatus.OperationFailure);
 			}
 			return attachment;
+		}
+		/// <summary>
+		/// Returns the opening words of an attachment error message, with the attachment name
+		/// included when there is one.
+		/// </summary>
+		private static string FormatAttachmentLabel(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "Attachment";
+			}
+			return string.Format("Attachment '{0}'", name);
 		}
 		private async Task<object> DeleteAttachmentInternalAsync(EwsAttachmentId attachmentId)
 		{
@@ -186,9 +200,13 @@
 			request.FolderChanges = new FolderChangeType[] { change };
 			UpdateFolderResponseType response = await this.proxy.UpdateFolderAsync(request).ConfigureAwait(false);
 			FolderInfoResponseMessageType message = this.GetResponseMessage<FolderInfoResponseMessageType>(response);
-			if (message.Folders == null)
+			if (message.Folders == null || message.Folders.Length == 0 || message.Folders[0] == null)
 			{
 				throw new EwsException("Renamed folder was not found in the response.", EwsExceptionStatus.UnexpectedResponse);
+			}
+			if (message.Folders[0].FolderId == null)
+			{
+				throw new EwsException("ID of the renamed folder was not found in the response.", EwsExceptionStatus.UnexpectedResponse);
 			}
 			// The first returned folder supplies both the id and the change key for the result.
 			return new EwsFolderId(message.Folders[0].FolderId.Id, message.Folders[0].FolderId.ChangeKey);
@@ -218,9 +236,13 @@
 			request.MessageDispositionSpecified = true;
 			UpdateItemResponseType response = await this.proxy.UpdateItemAsync(request).ConfigureAwait(false);
 			UpdateItemResponseMessageType message = this.GetResponseMessage<UpdateItemResponseMessageType>(response);
-			if (message.Items == null || message.Items.Items == null || message.Items.Items.Length == 0)
-			{
-				throw new EwsException("Updated items was not found in the response.", EwsExceptionStatus.UnexpectedResponse);
+			if (message.Items == null || message.Items.Items == null || message.Items.Items.Length == 0 || message.Items.Items[0] == null)
+			{
+				throw new EwsException("Updated item was not found in the response.", EwsExceptionStatus.UnexpectedResponse);
+			}
+			if (message.Items.Items[0].ItemId == null)
+			{
+				throw new EwsException("ID of the updated item was not found in the response.", EwsExceptionStatus.UnexpectedResponse);
 			}
 			// The first updated item's id and change key are returned.
 			return new EwsItemId(message.Items.Items[0].ItemId.Id, message.Items.Items[0].ItemId.ChangeKey);
